The dashed line view can only be configured from layout XML. A line built in code is stuck with the default look, and one inflated from a layout keeps whatever the layout gave it, so a screen that holds such a line cannot recolour it, make it thicker, change its dash pattern or turn it to the other orientation.

Let the app's own code set the colour, thickness, dash and gap lengths and orientation of an existing line, with the view redrawing itself after each change. Sizes are in pixels. Lines that are only styled from XML must look exactly as they do now.

The view keeps two private fields, the orientation and a `Paint`, and everything about its look is settled while the constructor runs. The dash intervals, stroke width and colour go into the `Paint` there, and none of it can be reached from outside afterwards. The header comment says as much: the values are read once and baked in.

That hurts most for the constructor that takes only a `Context`. Its own comment explains that no attributes are passed, so every styled value falls back to its default. Such a line cannot be given another look at all. An inflated line is only slightly better off: the account holder class finds one by id and keeps it in a public `MixedLine` field, yet the most it can do about the look is inherit what the layout said.

The pieces needed are already in place. The `Paint` is a long-lived object that each draw reuses, and its colour and stroke width are plain settable properties. `OnDraw` checks the `orientation` field on every pass, so a new value there takes effect on the next draw. What is missing is a way in, plus a call to `Invalidate` so that the next draw actually happens. I therefore add `DashColor`, `DashThickness` and `Orientation` as properties that write straight to the existing state and then invalidate.

Another way would be a constructor with more parameters, but that only helps code that builds the view itself and does nothing for `MixedLine`, which comes out of a layout. Exposing the `Paint` is shorter still, but a caller could then alter the stroke style or the antialiasing, and would have to remember to invalidate the view. Narrow members keep the redraw in one place and the `Paint` private.

The dash pattern gets a method, `SetDashes`, instead of two properties. Length and gap end up together in one interval array inside a `DashPathEffect`, so separate setters would need extra fields to remember the other half, and changing both would build the effect twice. The price is that the pattern cannot be read back, which I accept, since the need is to set it. The constructor goes through the same method, so there is a single spot that decides the order of the on and off lengths. The extra `Invalidate` during construction is harmless, as the view is not attached to anything yet.

Take a line with the default pattern. Today its intervals are 5 and 5, so on a 20 px run it draws 0 to 5 and 10 to 15, and nothing can alter that. After `SetDashes(12, 4)` the intervals are 12 and 4: the same run draws 0 to 12, skips to 16 and draws the remaining 4 px. If nobody calls the method, the constructor passes the styled length and gap in the same order and phase as before, so an XML-only line keeps its 5 and 5 or whatever its layout says.

`Orientation` is internal while the other members are public. The enum is declared elsewhere and I still have to check its accessibility; if it is internal, a public property of that type in this public class would not compile. Internal is enough for the app's own code either way. The value also needs a comment, because `Vertical` here means a line that runs across the view at half its height, which is the opposite of what most people would expect.

On edge cases, a gap of 0 simply gives an unbroken line, and a thickness of 0 is a hairline in Android's terms. I add no range checks, because the constructor applies none to the values it puts into the `Paint`, and the two routes should agree. `DashThickness` is only ever stored from an integer, so casting the stroke width back loses nothing. As with any `Invalidate`, the members belong on the UI thread.

The header comment and the constructor comment both need to say that the styled values are now a starting point. A test should pin that `DashColor`, `DashThickness` and `Orientation` read back what was set. Drawing into a bitmap before and after `SetDashes(12, 4)` would cover the pattern, and an untouched view should still draw 5 on and 5 off.

@@ -1,7 +1,8 @@
 /*
  * Draws one dashed line through the middle of the view. Dash length, gap, thickness, colour and
- * orientation come from XML styled attributes. They are read once in the constructor and baked
- * into a single Paint that every OnDraw reuses. When orientation is Vertical the line runs across
+ * orientation come from XML styled attributes, read once in the constructor, and can be changed
+ * from code afterwards. All but the orientation live in a single Paint that every OnDraw reuses,
+ * so a change updates that Paint and redraws. When orientation is Vertical the line runs across
  * the view at half its height; otherwise it runs down the view at half its width.
  */
 using Android.Content;
@@ -17,10 +18,46 @@
     {
         private DottedLineViewOrientation orientation;
         private Paint _paint;
+
+        /// <summary>Colour of the dashes.</summary>
+        public Color DashColor
+        {
+            get { return _paint.Color; }
+            set
+            {
+                _paint.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>Thickness of the line in pixels.</summary>
+        public int DashThickness
+        {
+            get { return (int) _paint.StrokeWidth; }
+            set
+            {
+                _paint.StrokeWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Vertical runs the line across the view at half its height; any other value runs it
+        /// down the view at half its width.
+        /// </summary>
+        internal DottedLineViewOrientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                orientation = value;
+                Invalidate();
+            }
+        }
         
         /// <summary>
         /// Code-only construction passes no attributes, so every styled value falls back to its
-        /// default.
+        /// default until it is changed through the properties or SetDashes.
         /// </summary>
         public DottedLineView (Context context) : this(context, null)
         {
@@ -52,12 +89,21 @@
 
             _paint = new Paint();
             _paint.SetStyle(Paint.Style.Stroke);
-            // The interval array alternates on and off lengths starting at phase 0, so the
-            // defaults give 5 px drawn, then 5 px skipped, repeating.
-            _paint.SetPathEffect(new DashPathEffect(new float[] { dashLength, dashGap }, 0));
+            // The defaults give 5 px drawn, then 5 px skipped, repeating.
+            SetDashes(dashLength, dashGap);
             _paint.StrokeWidth = dashThickness;
             _paint.Color = dashColor;
             _paint.AntiAlias = true;
+        }
+
+        /// <summary>
+        /// Sets the drawn and the skipped length of the dash pattern, both in pixels.
+        /// </summary>
+        public void SetDashes(int length, int gap)
+        {
+            // The interval array alternates on and off lengths starting at phase 0.
+            _paint.SetPathEffect(new DashPathEffect(new float[] { length, gap }, 0));
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
